A Gravatar profile can list the accounts its owner has linked on other services, but GravatarDocument drops that part of the response. Code that wants to show where else a contact can be found has to download and parse the same XML again. Expose the linked accounts of the loaded profile, each with its service domain, username, display text, profile address and whether it is verified. A profile without any gives an empty list. An account whose address is missing or unusable is still listed, without an address, and never makes loading fail. Previously serialized profiles must still deserialize.

The constructor loads the whole profile into an `XmlDocument` and copies selected elements into fields, ending with `displayName`, `aboutMe` and `currentLocation`. Nothing there reads the `accounts` elements, in which the Gravatar XML format describes the services a user has linked. The data has already been downloaded and parsed by then, and it is lost when the constructor finishes, because the document is a local variable.

The need is therefore only to copy one more part of a document that is already in memory. I want this to happen in the constructor, next to the other assignments, because the header comment promises that later property reads never touch the network. Loading accounts on first access would break that promise, or would force me to keep the `XmlDocument` alive in a field.

An account is not a single value, so the existing list helper does not fit. `GetNodeValues` turns each matching element into one `Uri` from its `InnerText`. On an `accounts` element that would join the domain, username, address and verified flag into one meaningless string. Running it once per child path would give parallel arrays, and those would stop lining up as soon as one account lacks a child element. I need one object per `accounts` element, with its children read relative to that element.

`GetNodeValue` already has the right behaviour for a child: it returns the text of the first match, or an empty string when there is none. Its only obstacle is that its first parameter is an `XmlDocument`. `SelectSingleNode` is defined on `XmlNode`, the base class of both `XmlDocument` and `XmlElement`, so I can widen the parameter to `XmlNode`. The method is private, and calls that pass `xmlDoc` compile and behave as before. This is better than a second copy of the same lookup for elements.

For the result I add a nested `GravatarAccount` class with `Domain`, `Username`, `DisplayName`, `Url` and `IsVerified`. It follows the convention stated on the existing name holder, a plain class whose setters exist so that it can be filled field by field. A constructor with five arguments, three of them adjacent strings, would be easy to call in the wrong order. The outer property has only a getter, and it returns an array, since the file already builds its lists with `ToArray`.

The address needs the most care. The photo loop calls `new Uri(element.InnerText)`, which throws a `UriFormatException` on anything that is not an absolute URI. If I used the same call for accounts, a profile that loads today could start to fail because of one bad value in a section nobody reads yet. That would be a regression for callers who do not care about accounts. I therefore use `Uri.TryCreate` with `UriKind.Absolute` in a small helper, which returns null when the text cannot be used.

The next question is whether to drop an account that has no usable address. I keep it, because the domain and username still identify the account, and dropping it silently would make the list look complete when it is not. The cost is that `Url` can be null, so the property's comment has to say so. The strings need no such warning after loading, because `GetNodeValue` gives an empty string for a missing child.

The verified flag arrives as text. `Boolean.TryParse` accepts "true" in any letter case and with surrounding white space, and it sets its out argument to false for anything else. A missing or unknown value therefore counts as not verified, which is the sensible direction for an error. It also means that "1" is read as false, although XML Schema allows it as a boolean. I accept that, since the profile format uses the words.

As an example, take a response whose only entry has one `accounts` element with domain "social.example", username "user1", display "@user1", verified "true" and url "user1 page". Under the present lines the document loads and the caller has no way to get at any of these values. Under the new lines `Accounts` has one item whose `Domain` is "social.example", `Username` is "user1", `DisplayName` is "@user1" and `IsVerified` is true. Its `Url` is null, because "user1 page" is not an absolute URI. If the entry has no `accounts` element, the loop body never runs and `Accounts` is an empty array.

A response may hold more than one entry. The scalar paths take only the first match, but a list path such as `response/entry/accounts` would collect accounts from every entry and attribute them all to one profile. I use `response/entry[1]/accounts`, which limits the list to the first entry. The present comment above the scalar reads says that each path yields only its first match. That is too broad once a list of accounts is read as well, so I reword it to separate scalar paths from lists.

Serialization needs attention too, because these profile objects can be serialized and a new instance field changes what a formatter expects to find. Without further steps, data saved earlier would lack the new field, and a formatter such as `BinaryFormatter` would refuse it. Marking `_accounts` with `OptionalField` from `System.Runtime.Serialization` makes its absence acceptable. The new nested class is marked `Serializable` as well, since otherwise serializing a profile with accounts would fail.

When such older data is read, no constructor runs and `_accounts` stays null. The property therefore falls back to an empty array, so that callers can always loop over the result. A deserialization callback could fill the field instead, but that is more machinery for the same outcome. An old profile and a profile without accounts look the same to the caller. I find that acceptable, because reloading the profile is the only way to learn more.

The header comment describes how the fields are read and which nested class the constructor fills, so it has to mention accounts as well. The comment on `GetNodeValue` should say that the path is relative to the given node, because that is now what makes it usable for a single account. The existing reads, including `currentLocation`, keep their paths and results.

Tests can load small XML files through the `Uri` constructor. One should hold two accounts and check their order and all five properties. Others should cover an account with no `url`, one with an unusable `url`, one without `verified`, and a profile with no accounts at all. A response with two entries should show that only the accounts of the first are returned. A serialization round trip should preserve the list, and a stored sample without the new field should give an empty array; producing that sample takes a build from before this work.

@@ -4,12 +4,14 @@
  * document at once, so later property reads never touch the network. Scalar fields go through
  * GetNodeValue, which turns a missing element into an empty string, and the photo list goes
  * through GetNodeValues. The nested GravatarName class holds the three name parts that the
- * constructor fills.
+ * constructor fills. The accounts that the user has linked on other services go through
+ * GetAccounts, which fills one nested GravatarAccount for each of them.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 #endregion
@@ -40,6 +42,14 @@
         private string _displayName;
         private string _notes;
         private string _location;
+
+        /// <summary>
+        /// Optional, so that profiles serialized before this field existed can still be
+        /// deserialized. The field is null in that case.
+        /// </summary>
+        [OptionalField]
+        private GravatarAccount[] _accounts;
+
         #endregion
 
         #region Constructors
@@ -61,8 +71,9 @@
 
                 xmlDoc.Load(reader);
 
-                // Each path is relative to the document root and only its first match is read, so
-                // only the first entry of a multi-entry response is used.
+                // Each scalar path is relative to the document root and only its first match is
+                // read. The photo and account lists read every match, and the account path is
+                // limited to the first entry of a multi-entry response.
                 this._id = GetNodeValue(xmlDoc, "response/entry/id");
                 this._hash = GetNodeValue(xmlDoc, "response/entry/hash");
                 // profileUrl and thumbnailUrl must be present and form an absolute URI, because an
@@ -80,6 +91,9 @@
                 this._displayName = GetNodeValue(xmlDoc, "response/entry/displayName");
                 this._notes = GetNodeValue(xmlDoc, "response/entry/aboutMe");
                 this._location = GetNodeValue(xmlDoc, "response/entry/currentLocation");
+
+                // Without the index, the accounts of all entries would end up in one profile.
+                this._accounts = GetAccounts(xmlDoc, "response/entry[1]/accounts");
             }
         }
 
@@ -128,6 +142,15 @@
         }
 
         /// <summary>
+        /// The accounts on other services that the user has linked to the profile, in document
+        /// order. The array is empty, never null, when the profile lists none or when it was
+        /// deserialized from data that did not contain accounts yet.
+        /// </summary>
+        public GravatarAccount[] Accounts {
+            get { return this._accounts ?? new GravatarAccount[0]; }
+        }
+
+        /// <summary>
         /// Uses the hash read from the profile, not one computed locally, so it matches whatever
         /// the service returned.
         /// </summary>
@@ -141,10 +164,11 @@
 
         /// <summary>
         /// InnerText joins the text of all descendants of the first matching element; a missing
-        /// path yields "" instead of null, so the string properties are never null.
-        /// </summary>
-        private string GetNodeValue(XmlDocument xmlDoc, string path) {
-            XmlElement element = xmlDoc.SelectSingleNode(path) as XmlElement;
+        /// path yields "" instead of null, so the string properties are never null. The path is
+        /// relative to the given node, which is either the whole document or a single element.
+        /// </summary>
+        private string GetNodeValue(XmlNode node, string path) {
+            XmlElement element = node.SelectSingleNode(path) as XmlElement;
 
             if (element != null) return element.InnerText;
             else return "";
@@ -162,8 +186,93 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Yields null instead of throwing when the value is missing or is not an absolute URI, so
+        /// an optional address cannot stop the profile from loading.
+        /// </summary>
+        private Uri GetNodeUri(XmlNode node, string path) {
+            Uri uri;
+
+            if (Uri.TryCreate(GetNodeValue(node, path), UriKind.Absolute, out uri)) return uri;
+            else return null;
+        }
+
+        /// <summary>
+        /// Every matching element becomes one account in document order. An account without a usable
+        /// address is kept, because its domain and username still identify it.
+        /// </summary>
+        private GravatarAccount[] GetAccounts(XmlDocument xmlDoc, string path) {
+            List<GravatarAccount> list = new List<GravatarAccount>();
+
+            foreach (XmlElement element in xmlDoc.SelectNodes(path)) {
+                // TryParse leaves false behind for a missing or unknown value.
+                bool verified;
+                Boolean.TryParse(GetNodeValue(element, "verified"), out verified);
+
+                GravatarAccount account = new GravatarAccount();
+                account.Domain = GetNodeValue(element, "domain");
+                account.Username = GetNodeValue(element, "username");
+                account.DisplayName = GetNodeValue(element, "display");
+                account.Url = GetNodeUri(element, "url");
+                account.IsVerified = verified;
+
+                list.Add(account);
+            }
+
+            return list.ToArray();
+        }
+
         #endregion
         #region Public Types and Enums
+        /// <summary>
+        /// One linked account on another service. Like GravatarName, it is a plain holder that is
+        /// filled field by field.
+        /// </summary>
+        [Serializable]
+        public class GravatarAccount {
+            #region Private Fields
+
+            private string _domain;
+            private string _username;
+            private string _displayName;
+            private Uri _url;
+            private bool _isVerified;
+
+            #endregion
+
+            #region Public Methods and Properties
+
+            public string Domain {
+                get { return this._domain; }
+                set { this._domain = value; }
+            }
+
+            public string Username {
+                get { return this._username; }
+                set { this._username = value; }
+            }
+
+            public string DisplayName {
+                get { return this._displayName; }
+                set { this._displayName = value; }
+            }
+
+            /// <summary>
+            /// Null when the profile gives no absolute URI for the account.
+            /// </summary>
+            public Uri Url {
+                get { return this._url; }
+                set { this._url = value; }
+            }
+
+            public bool IsVerified {
+                get { return this._isVerified; }
+                set { this._isVerified = value; }
+            }
+
+            #endregion
+        }
+
         /// <summary>
         /// A plain holder whose setters exist so the outer constructor can fill it field by field.
         /// </summary>
